GetSelectFullCommand accepts grouping, but its report totals ignore it. When a caller groups by plan, say, the amount, volume, count, average and difference in each row belong to one arbitrary record of that group, so the figures look plausible and are wrong.

A grouped result should carry totals for all records in the group that pass the filter, with average and difference worked out from the group's own sums. Groups with no report data in the date range should still show zeros. Ungrouped results, column names and column order must stay as they are.

The full query works on two levels. A derived table, joined as R, sums the report rows and is matched to the main table on UUID, so it holds the totals of a single record. The outer select then reads R.F_Amount, R.F_Volume, R.F_Count, R.F_Avg and R.F_Diff, wraps each in IFNULL with 0, and names them as the caller expects. With one output row per record that is exactly right.

The trouble starts with aGroups. The outer query passes it to AppendGroup after the joins, so the caller can fold many records into one row, yet the five totals columns remain plain column references. SQLite does not reject a plain column in a grouped query; it takes the value from some row of the group. No error appears, only a row whose totals describe one record while the grouping suggests they describe all of them.

Take two records in the same plan. The first has amount 50, volume 80 and count 5; the second has amount 40, volume 60 and count 1. Write M for CtrMultiples. The derived table gives the first an average of 50 * M / 5, which is 10M, and a difference of 30. The second gets 40M and 20. Grouped by plan, the present query returns one of those two sets, and which one is up to SQLite.

The row should say amount 90, volume 140, count 6, average 90 * M / 6, which is 15M, and difference 50. The new lines produce that by putting SUM over R.F_Amount, R.F_Volume and R.F_Count whenever aGroups has at least one entry. The average and difference then come from those sums, not from the per-record columns R.F_Avg and R.F_Diff.

The average is why I can't simply wrap all five existing columns in SUM. Summing R.F_Avg would give 50M for the example, and AVG would give 25M, because it treats a record with count 1 as equal to a record with count 5. The only figure that agrees with the per-record definition is summed amount times the factor over summed count. The difference would mostly survive a plain SUM, but deriving it from the two sums keeps one rule for both levels.

That makes the grouped expressions the same as those inside the derived table, only over a different source. So I want the formulas written once, in a helper that takes a table name and returns each column name with its expression. The subquery asks for them over the report table, the grouped outer select asks for them over R. If somebody changes how the average is defined, records and groups change together instead of drifting apart.

Another route is to make the derived table group by whatever the caller passes. I reject it because the caller's groups can name columns of the main, plan or group tables, and the subquery reads only the report table. It would also ignore aWhere, which applies to the outer query. Leaving the subquery at one row per record and adding up afterwards respects both the filter and the join on UUID.

The filter deserves a precise description, because the present summary says aWhere filters the outer query, not the totals. For a single record that holds. For a group it is no longer the whole story: aWhere still does not touch the report rows being summed, but it decides which records reach the group, and so which totals are added. If the second record in the example is filtered out, the plan row shows 50, 80, 5, 10M and 30. I reword the summary to say so.

Zeros need care at both levels. A record with no report rows in the range gets NULL from the left join, and SUM skips NULL, so it adds nothing to its group. If no record in the group has report data, every SUM is NULL and the IFNULL around the whole expression gives 0. A summed count of zero makes the division NULL in SQLite, and the same IFNULL covers that. The subquery itself keeps its NULLs, as it does now.

Without groups, nothing should move. When aGroups is null or empty, the select still reads the R columns inside IFNULL, in the order amount, volume, count, average, difference, joined by commas, so the text of that part is identical. I check for both null and an empty list because either means that the caller asked for no grouping. Turning on SUM with an empty list would collapse the whole result into a single row, probably without any caller wanting it.

Grouping that leaves one record per group is a useful check on the arithmetic. Grouping by the main table's UUID sums a single R row, so the amount stays 50 and the average is 50 * M / 5 again. This holds provided the plan and group joins match at most one row each, which follows if F_ID is the key of those tables; I take that to be so. The factor is still concatenated into the SQL as it is today, so number formatting and the kind of division do not change.

Sorting benefits as well, within a limit. An ORDER BY on the bare name F_Amount should resolve to the output column, so a grouped result sorts on the group total. A caller that qualifies the sort with R would still sort on one record's value, since that refers to the derived table directly. Whether any caller does this still has to be checked; it is not something these lines can settle, and qualified names ought to keep meaning what they say.

Since R is now needed in the join and in the expressions, I give the alias one named constant. Its value stays R, so any filter or sort that refers to it keeps working, and the join condition reads the same in the finished SQL. The helpers are private and static because they only build text. The public signature does not change, and neither does the way parameters are collected, since the new expressions carry none.

A test can run against an in-memory database with the two example records under one plan and a third record, without report rows, under another. Grouped by plan it should return 90, 140, 6, 15M and 50 for the first plan and five zeros for the second. The same data without groups should give three rows with their own totals. A grouped run that filters out the second record should fall back to the first record's figures, which pins down the meaning of aWhere.

@@ -5,6 +5,7 @@
  * group ids and names. SqlWhereHelper then appends the caller's filter, grouping and sorting, and
  * collects parameters into one list. The full variant also joins per-record totals from the report
  * table over a date range, so records with no report data in that range still appear, with zeros.
+ * When the caller groups the full variant, the totals cover all the records of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class DSeniorGolden : Basic.DBasic, ISeniorGolden
     {
+        /// <summary>
+        /// Alias of the derived table that holds the report totals of each record in the full query.
+        /// Callers may use it as a table name in their filters and sorts.
+        /// </summary>
+        private const string TotalsAlias = "R";
+
         public DSeniorGolden()
         {
             gPrRdDUuS = JW_SeniorGolden.TableName;
@@ -102,7 +109,11 @@
         /// <summary>
         /// Adds amount, volume, count, average and difference totals per record from the report
         /// table. The totals count only report rows matching the F_DateTime range condition built
-        /// from aStartDate and aEndDate. aWhere filters the outer query, not the totals.
+        /// from aStartDate and aEndDate. aWhere filters the records of the outer query, not the
+        /// report rows that are summed for each record.
+        /// Without aGroups, each row carries the totals of its own record. With aGroups, each row
+        /// carries the totals of all records in its group that pass aWhere: amount, volume and count
+        /// are added up, and average and difference are worked out again from those sums.
         /// </summary>
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
@@ -110,24 +121,12 @@
             #region 条件
             var vCmdWhere = new StringBuilder();
             vCmdWhere.Append(" SELECT  ");
-            var vAmount = "SUM(" + JW_SeniorGoldenRpt.TableName + ".F_Amount)";
-            var vVolume = "SUM(" + JW_SeniorGoldenRpt.TableName + ".F_Volume)";
-            var vCount = "SUM(" + JW_SeniorGoldenRpt.TableName + ".F_Count)";
-            vCmdWhere.Append(vAmount + " AS F_Amount");
-            vCmdWhere.Append(",");
-            vCmdWhere.Append(vVolume + " AS F_Volume");
-            vCmdWhere.Append(",");
-            vCmdWhere.Append(vCount + " AS F_Count");
-            vCmdWhere.Append(",");
-            // F_Avg is the summed amount times CtrMultiples divided by the summed count. For
-            // example, amounts 30 and 20 with counts 2 and 3 give 50 * CtrMultiples / 5. A summed
-            // count of zero makes SQLite return NULL, which the outer IFNULL turns into 0.
-            vCmdWhere.Append(string.Concat(new object[] { vAmount, " * ", Pro.Common.MyTools.CtrMultiples, " / ", vCount, " AS F_Avg" }));
-            vCmdWhere.Append(",");
-            // F_Diff is the summed volume minus the summed amount; for example, a volume of 80
-            // against an amount of 50 gives 30.
-            vCmdWhere.Append(vVolume + " - " + vAmount + " AS F_Diff");
-            vCmdWhere.Append(",");
+            // The totals of one record. NULL values are kept here; the outer IFNULL turns them
+            // into 0. Each column ends in a comma, so the UUID column completes the list.
+            foreach (var vTotal in GetTotalExpressions(JW_SeniorGoldenRpt.TableName))
+            {
+                vCmdWhere.Append(" " + vTotal.Value + " AS " + vTotal.Key + ",");
+            }
             vCmdWhere.Append(" UUID");
             vCmdWhere.Append(" ");
             vCmdWhere.Append(" FROM " + JW_SeniorGoldenRpt.TableName + " ");
@@ -167,17 +166,8 @@
             vCmd.Append(",");
             vCmd.Append(" " + JW_Group.TableName + ".F_Name AS GroupName");
             vCmd.Append(",");
-            // Records with no report rows in the range get NULL from the join, and IFNULL reports
-            // them as 0.
-            vCmd.Append(" IFNULL(R.F_Amount, 0) AS F_Amount");
-            vCmd.Append(",");
-            vCmd.Append(" IFNULL(R.F_Volume, 0) AS F_Volume");
-            vCmd.Append(",");
-            vCmd.Append(" IFNULL(R.F_Count, 0) AS F_Count");
-            vCmd.Append(",");
-            vCmd.Append(" IFNULL(R.F_Avg, 0) AS F_Avg");
-            vCmd.Append(",");
-            vCmd.Append(" IFNULL(R.F_Diff, 0) AS F_Diff");
+            // The totals follow the caller's grouping: per record without groups, per group with them.
+            AppendTotalColumns(vCmd, aGroups);
             vCmd.Append(" ");
             vCmd.Append(" FROM " + JW_SeniorGolden.TableName + " ");
             vCmd.Append(" LEFT JOIN " + JW_Plan.TableName + " ");
@@ -186,8 +176,8 @@
             vCmd.Append(" ON " + JW_SeniorGolden.TableName + ".F_GroupID = " + JW_Group.TableName + ".F_ID ");
             // The subquery text has no trailing semicolon, so it can be embedded here as the
             // derived table R.
-            vCmd.Append(" LEFT JOIN ( " + vCmdWhere.ToString() + " ) AS R ");
-            vCmd.Append(" ON " + JW_SeniorGolden.TableName + ".UUID = R.UUID ");
+            vCmd.Append(" LEFT JOIN ( " + vCmdWhere.ToString() + " ) AS " + TotalsAlias + " ");
+            vCmd.Append(" ON " + JW_SeniorGolden.TableName + ".UUID = " + TotalsAlias + ".UUID ");
 
             Basic.SqlWhereHelper.AppendWhere(vCmd, aWhere, vParams);
             Basic.SqlWhereHelper.AppendGroup(vCmd, aGroups);
@@ -199,5 +189,58 @@
             vResult.Parameters.AddRange(vParams.ToArray());
             return vResult;
         }
+
+        #region 报表合计
+        /// <summary>
+        /// Appends the totals columns of the full query, separated by commas and with no comma at
+        /// the end. Without groups, the totals of the joined record are read as they are. With
+        /// groups, they are added up again over all the records of the group.
+        /// </summary>
+        private static void AppendTotalColumns(StringBuilder aCmd, List<SqlGroup> aGroups)
+        {
+            // An empty list means no grouping. SUM without a GROUP BY would fold the whole result
+            // into a single row.
+            var vIsGrouped = aGroups != null && aGroups.Count > 0;
+            var vColumns = new List<string>();
+            foreach (var vTotal in GetTotalExpressions(TotalsAlias))
+            {
+                // SQLite would take a plain column from an arbitrary record of the group, so the
+                // grouped query must use the summed expression.
+                var vSource = vIsGrouped ? vTotal.Value : TotalsAlias + "." + vTotal.Key;
+                // Records with no report rows in the range get NULL from the join, and SUM returns
+                // NULL for a group made up of such records only. IFNULL reports both as 0.
+                vColumns.Add(" IFNULL(" + vSource + ", 0) AS " + vTotal.Key);
+            }
+            aCmd.Append(string.Join(",", vColumns.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the totals in column order, with the column name as key and the SQL expression
+        /// as value. aTableName is the source of F_Amount, F_Volume and F_Count: the report table
+        /// for the totals of a record, or the derived table for the totals of a group.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTotalExpressions(string aTableName)
+        {
+            var vAmount = "SUM(" + aTableName + ".F_Amount)";
+            var vVolume = "SUM(" + aTableName + ".F_Volume)";
+            var vCount = "SUM(" + aTableName + ".F_Count)";
+            // F_Avg is the summed amount times CtrMultiples divided by the summed count. For
+            // example, amounts 30 and 20 with counts 2 and 3 give 50 * CtrMultiples / 5. It must
+            // not be built from other averages, which would ignore the counts behind them. A summed
+            // count of zero makes SQLite return NULL.
+            var vAvg = string.Concat(new object[] { vAmount, " * ", Pro.Common.MyTools.CtrMultiples, " / ", vCount });
+            // F_Diff is the summed volume minus the summed amount; for example, a volume of 80
+            // against an amount of 50 gives 30.
+            var vDiff = vVolume + " - " + vAmount;
+
+            var vTotals = new List<KeyValuePair<string, string>>();
+            vTotals.Add(new KeyValuePair<string, string>("F_Amount", vAmount));
+            vTotals.Add(new KeyValuePair<string, string>("F_Volume", vVolume));
+            vTotals.Add(new KeyValuePair<string, string>("F_Count", vCount));
+            vTotals.Add(new KeyValuePair<string, string>("F_Avg", vAvg));
+            vTotals.Add(new KeyValuePair<string, string>("F_Diff", vDiff));
+            return vTotals;
+        }
+        #endregion
     }
 }
